Only all highlighted objects can be dropped at once, so hiding the wire box of one object means clearing everything and re-registering the others. Callers need to stop drawing the box for a single object while the rest stay outlined.

KSDrawBoundBox keeps its boxes in m_List. AddObject wraps each GameObject in a KSDrawBoxUnit and appends it, and Clear empties the whole list. Nothing removes a single entry. A KSDrawBoxUnit also keeps its GameObject in the private oModel field, so the owning component cannot even tell which unit belongs to which object. A caller that wants one object's box gone has to call Clear and then AddObject again for every object that should stay. That also means remembering that list outside this class.

I plan to add a removal method next to Clear that takes the same GameObject that was passed to AddObject. To make that possible, the unit gets a read-only Model property that returns oModel. SetModel remains the only way to set it, so the property does not let a unit be pointed at a different object. I prefer matching on the GameObject over returning the unit from AddObject or using an index. Callers already identify boxes by object, and returning the unit would change the signature of AddObject.

AddObject does not reject duplicates, so one object can own several units. The removal uses List.RemoveAll with a predicate that compares Model to the argument, which drops every unit for that object in one call. Otherwise a stale duplicate would keep drawing the box. Removing an object that was never added leaves the list unchanged and does not throw. The shared material is left alone, because later AddObject calls still reuse it. The comparison uses Unity's overloaded == on objects. Because of that, passing a reference to a destroyed object probably still matches its own unit. A test should add two objects, remove one, and check that only the other is drawn. It should also check that removing an unknown object changes nothing.

For example, with objects A and B registered, today the only way to stop drawing A is Clear followed by AddObject(B), which leaves one unit. With the new method, RemoveObject(A) leaves B's unit in m_List, so OnPostRender draws one red box. If A had been added twice, both of its units go, and B still gets one box.

@@ -37,6 +37,13 @@
 	{
 		oModel = obj;
 		material = mat;
+	}
+	/// <summary>
+	/// The object whose collider bounds this unit draws.
+	/// </summary>
+	public GameObject Model
+	{
+		get { return oModel; }
 	}
 	public void DrawBoundBox(Color color)
 	{
@@ -158,6 +165,12 @@
 
 		m_List.Add(unit);
 	}
+	public void RemoveObject(GameObject obj)
+	{
+		// Every unit registered for obj is dropped, so an object added more than once stops
+		// being drawn at once; the shared material stays for later AddObject calls.
+		m_List.RemoveAll(unit => unit.Model == obj);
+	}
 	public void Clear()
 	{
 		m_List.Clear();
